Text lines and line item rows are read by index, often in loops, which makes them natural places to speed up. Today the tests ask for only one text line and delete only the first table row, so a faster version that mixes up indexes could still pass. Cover repeated and out-of-order line reads, and deletion down to an empty table, so tuning stays safe.

This is test code, so there is no hot path here to make faster. The nearest useful thing is to pin the behaviour that speed work on the document access would put at risk. Reading text lines and table cells by index is probably done in loops by the activities, and the usual ways to make it quicker are to remember the last line, keep a cached row count, or shift rows in bulk. Each of these goes wrong in the same manner: the wrong index answers.

The present checks would not notice. The text line part asks for index 1 once and compares its text and its count of three words. The table part looks at "Bolts" in row 0, deletes that row and expects "Washers" and "Hex nut zinc plated". Suppose GetTextLine kept the first line it built and returned it for every later index: index 1 is the only one asked for, so the present lines pass. Suppose DeleteRow ignored its argument and always took the first row: the only call passes 0, so that passes too.

With the new lines both mistakes show. After index 1, the test reads index 0 and requires a different text, so a stuck line fails at once. It then goes back to index 1, expects "INVOICE 4711 12.03.2026" and three words again, and checks that the block taken at the start still has its text. A final walk over TextLineCount compares both lines in order. For the table, the second deletion passes index 1 while "Washers" and "Hex nut zinc plated" remain. The right result is "Washers" alone; a DeleteRow that always takes the first row leaves "Hex nut zinc plated" and fails. Deleting the one row left must bring RowCount to 0, which catches a count that is not kept up to date.

I considered measuring time or counting calls instead. Timings in a unit test are fragile, and a call count would tie the test to one implementation, when the point is to leave the implementation free. I also prefer to carry on within the two existing tests over adding new ones, because the further deletions follow directly from the state the first one leaves, and no new test has to rely on how the shared documents are set up.

The descriptions are now read at three points, so a small local function collects them from the current RowCount each time; it must not hold on to an earlier result, or the test would hide the very fault it looks for. The single check on "Bolts" becomes a check of all three descriptions before any deletion, which still covers row 0 and makes the starting order explicit. I do not spell out the text at index 0, only that it differs from index 1 and stays the same when read again. Deleting an index past the end is left alone, since nothing here says what it should do.

@@ -142,19 +142,40 @@
             ITextBlock line = doc.GetTextLine(1);
             Assert.Equal("INVOICE 4711 12.03.2026", line.Text);
             Assert.Equal(3, line.WordCount);
+
+            // Lines are asked for by index, in any order and more than once. Reading the line at
+            // index 0 in between must change neither what index 1 gives nor the block taken above.
+            string firstText = doc.GetTextLine(0).Text;
+            Assert.NotEqual("INVOICE 4711 12.03.2026", firstText);
+            ITextBlock again = doc.GetTextLine(1);
+            Assert.Equal("INVOICE 4711 12.03.2026", again.Text);
+            Assert.Equal(3, again.WordCount);
+            Assert.Equal("INVOICE 4711 12.03.2026", line.Text);
+            // A walk over all lines gives the same texts as the single reads.
+            Assert.Equal(new[] { firstText, "INVOICE 4711 12.03.2026" }, Enumerable.Range(0, doc.TextLineCount).Select(i => doc.GetTextLine(i).Text));
         }
 
         [Fact]
         public void ADeletedTableRowTakesItsOwnCellsAlong()
         {
             ITable table = new Document(session, "DOC1").GetField("LineItems").Table;
-            Assert.Equal("Bolts", table.GetCellText("Description", 0));
+            // Reads the table anew on every call, so each check sees the rows as they are then.
+            string[] Descriptions() => Enumerable.Range(0, table.RowCount).Select(i => table.GetCellText("Description", i)).ToArray();
+            Assert.Equal(new[] { "Bolts", "Washers", "Hex nut zinc plated" }, Descriptions());
 
             table.DeleteRow(0);
 
             // After row 0 is deleted the remaining rows move up, and RowCount shows two rows left
             // out of three.
-            Assert.Equal(new[] { "Washers", "Hex nut zinc plated" }, Enumerable.Range(0, table.RowCount).Select(i => table.GetCellText("Description", i)));
+            Assert.Equal(new[] { "Washers", "Hex nut zinc plated" }, Descriptions());
+
+            // Deleting the last row leaves the row before it in its place.
+            table.DeleteRow(1);
+            Assert.Equal(new[] { "Washers" }, Descriptions());
+
+            // Once its only row is deleted, the table is empty.
+            table.DeleteRow(0);
+            Assert.Equal(0, table.RowCount);
         }
     }
 }
